On the game screen, the user's gold and the banker's balance switch to a short form with a w suffix once they get very large, but the scores beside them never do, and neither does the ingot balance. A long run of big rounds therefore leaves a full string of digits next to a shortened balance, which is hard to read and compare. Each panel should write its score by the same rule as its balance, ingot rooms included, and large negative amounts should shorten too. Amounts already shortened today must look the same, and the user's bet stays written in full.

The two panels already have a notion of an amount too long to print. UpdateUserGold divides gold by 10000 and appends w once it reaches 1000000000000, and UpdateBanker does the same for RoomInfo.bankerMoney at 10000000000000000. The scores do not get that treatment. In the gold branch selfchengji is even compared with 1000000000000, but both arms of that check assign exactly the same text, so the comparison has no effect. The room type 2 branch has no check at all, for either the ingot balance or the score, and the banker's score is always concatenated as it stands.

A concrete case shows the mismatch. With gold and selfchengji both at 2500000000000 in a gold room, the present lines give 银子:250000000w and, beside it, 成绩:2500000000000. The same quantity appears in two notations, and the reader has to count digits to see that they are equal. With the new lines both read 250000000w. In a type 2 room with an ingot balance of 2500000000000, the coin label goes from the full number to 银子:250000000w as well.

The smallest repair would be to fill in the arm of the selfchengji check that does nothing. That would leave the type 2 branch and the banker's score as they are, and would add another copy of the divide-and-suffix expression. I prefer to put the rule in one place per panel and have both balance and score go through it, so that they cannot drift apart again. The coin and score assignments then become single lines, and the duplicated arms go away.

I considered a single formatter for both panels with the limit passed in, but the two existing rules differ in more than the limit. The user's gold is divided by 10000.0, so a fraction survives: 1234567890123 shows as 123456789.0123w. The banker's balance is divided by the integer 10000, so anything below one unit is dropped: 20000000000005000 shows as 2000000000000w. One shared formula would change one of those displays, and the aim is to extend the rule without altering what is already shortened. Two small private methods, UserMoneyText and BankerMoneyText, keep each panel's limit and rounding as they are.

Scores differ from balances in that they can go below zero. A check for values at or above the limit alone would leave a heavy loss spelled out in full while an equal win is shortened. Both methods therefore also test for values at or below the negative limit. A selfchengji of -3000000000000 now prints all its digits and will print -300000000w. On the banker side, integer division truncates toward zero, so -20000000000005000 becomes -2000000000000w, mirroring the positive case. A balance that far below zero would now be shortened too; that is probably rare, and it follows the same reasoning.

The limits stay inclusive, as the present comparisons are. A user amount of 999999999999 is still printed in full, while 1000000000000 becomes 100000000w. The banker's score takes the banker's own higher limit and not the user's, because it sits directly below that balance and should change notation at the same size. This does mean that a banker score of 2500000000000 remains in full while a user score of that value does not, which matches how the two balances already behave.

I leave userxiazhu alone. It shows the stake, not a balance or a score, and an exact figure is more useful there. It is also written only in the branch for rooms other than type 2, and I keep it that way, since when the bet label refreshes is a separate question. Label prefixes do not change either, and the method signatures other code may call stay as they are. The comments that describe the two limits move to the new methods, since that is where the rule will live.

A test should pin the boundary on each panel: one below the limit, the limit itself, and the negative limit, for balance and score together. It should also hold the two rounding behaviours, with 1234567890123 on the user side and 20000000000005000 on the banker side, because a later attempt to merge the methods would break one of them. A type 2 room deserves its own case for ingot and score. The existing betting test I know of looks for the 下注时间 text in startNotice, which this work does not touch.

@@ -233,36 +233,39 @@
         userName.text = "玩家:" + GameManager.user.nickName;
         if (roomType == 2)
         {
-            userCoin.text = "银子:" + GameManager.user.ingot;
+            userCoin.text = "银子:" + UserMoneyText(GameManager.user.ingot);
             
-            userChengji.text = "成绩:" + selfchengji;
+            userChengji.text = "成绩:" + UserMoneyText(selfchengji);
         }
         else
         {
-            // Gold at or above 1000000000000 is shown divided by 10000 with a w suffix, e.g.
-            // 2500000000000 shows 250000000w.
-            if (GameManager.user.gold >= 1000000000000)
-            {
-                userCoin.text = "银子:" + (GameManager.user.gold / 10000.0) + "w";
-            }
-            else
-            {
-                userCoin.text = "银子:" + GameManager.user.gold;
-            }
-
-            if (selfchengji >= 1000000000000)
-            {
-                userChengji.text = "成绩:" + selfchengji;
-            }
-            else
-            {
-                userChengji.text = "成绩:" + selfchengji;
-            }
+            userCoin.text = "银子:" + UserMoneyText(GameManager.user.gold);
+            userChengji.text = "成绩:" + UserMoneyText(selfchengji);
 
             userxiazhu.text = "下注:" + userxiazhucount;
         }
     }
 
+    /// <summary>
+    /// Amount text for the user panel. From 1000000000000 up, or the same size below zero, it is
+    /// divided by 10000 with a w suffix and keeps its fraction, e.g. 2500000000000 gives 250000000w.
+    /// </summary>
+    private string UserMoneyText(long money)
+    {
+        bool isLarge = money >= 1000000000000 || money <= -1000000000000;
+        return isLarge ? (money / 10000.0) + "w" : money.ToString();
+    }
+
+    /// <summary>
+    /// Amount text for the banker panel. From 10000000000000000 up, or the same size below zero, it
+    /// is divided by 10000 without a fraction, e.g. 20000000000000000 gives 2000000000000w.
+    /// </summary>
+    private string BankerMoneyText(long money)
+    {
+        bool isLarge = money >= 10000000000000000 || money <= -10000000000000000;
+        return isLarge ? (money / 10000) + "w" : money.ToString();
+    }
+
     public void UpdateBanker()
     {
         if (bankerisRobot == 0)
@@ -275,17 +278,8 @@
         }
         bankerCount.text = "局数:" + RoomInfo.bankerCount;
 
-        // A banker balance at or above 10000000000000000 is shown divided by 10000 with a w
-        // suffix, e.g. 20000000000000000 shows 2000000000000w.
-        if (RoomInfo.bankerMoney >= 10000000000000000)
-        {
-            bankerGold.text = "银子:" + (RoomInfo.bankerMoney / 10000) + "w";
-        }
-        else
-        {
-            bankerGold.text = "银子:" + RoomInfo.bankerMoney;
-        }
-        bankerXiazhu.text = "成绩:" + RoomInfo.nowBankerchengji;
+        bankerGold.text = "银子:" + BankerMoneyText(RoomInfo.bankerMoney);
+        bankerXiazhu.text = "成绩:" + BankerMoneyText(RoomInfo.nowBankerchengji);
     }
 
     public void StartBet(JSONObject data)
